When a return is loaded into the form and has no entry for one of the optional categories in the brought-forward loss grid, rows 13 to 15 keep whatever they showed before. Figures from a previously loaded return can then pass for part of the current one. A missing optional category should show 0 in the cells the import normally fills, even if they were blank. Rows whose category is present must end up with the same figures as today.

Rows 13 to 15 are optional in the return object, and the import treats absence as a reason to do nothing. The comment above `i = 13` says so outright: when the sub-object is null, the row's cells are left unchanged rather than cleared. That is harmless on a fresh sheet but wrong on one that already holds figures. The program keeps a `frmITR5U_25` instance in a field of its forms holder, so the same form is probably reused for a second load, and leftovers are then a real possibility.

Take a first return whose `STCG20Per` entry puts 250000 in row 14, column 1, followed by a second return without that entry. Under the present lines the null check fails, nothing touches the row, and 250000 stays on screen as if it belonged to the second return. With the new lines the cell is set to 0 before the check, and the skipped block leaves it at 0. If the second return does carry the entry with 1500, the cell goes to 0 and then to 1500, so the final figure is the same as today.

I zero the three rows together, just before the first optional check, through a small private method. An else branch on each check would also work, but it would repeat the same writes three times and scatter one rule over three blocks. The price of clearing first is that a present row is written twice. If something reacts to programmatic changes on the sheet, it may see the intermediate zero, and that still has to be checked. I choose 0.0 rather than an empty cell because the neighbouring rows go through `Conversion.Val`, which gives a Double and turns blank text into 0. A missing category then looks like one reported with no amount. It also means that a cell which was blank before the load now shows 0.

The one irregular cell is column 2 of row 13. The import never fills it from `IncOSDTAA`, so it cannot hold a figure left by an earlier import, and whatever is there comes from the sheet itself or from other code. Zeroing it would be a new effect nobody needs, so the method skips it. Rows 14 and 15 have all five columns reset. Column 0 is never written by the import and stays alone too. The header comment claims that every skipped cell keeps its old value, which stops being true for these rows, so it has to be reworded along with the comment above the checks.

A test should load a return with all three optional entries, then one with none, and expect 0 in columns 1, 3, 4 and 5 of row 13 and in columns 1 to 5 of rows 14 and 15. It should put a marker in row 13, column 2 and expect it to survive. A mixed case, with only `LTCG12_5Per` present, should show that entry's figures in row 15 and zeros in the other two rows.

@@ -4,8 +4,9 @@
  * income category and one value per column. ImportScheduleBFLA runs in a single pass and keeps no
  * state of its own. It writes straight into controls that belong to the rest of the frmITR5U_25
  * partial class, so those controls and the sheet's row and column layout must already exist when
- * it is called. Values are only written, never read back, so any cell this method skips keeps
- * whatever the sheet held before.
+ * it is called. Values are only written, never read back. The rows of the three optional
+ * categories are set to 0 when the object has no entry for them; any other cell this method
+ * skips keeps whatever the sheet held before.
  */
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -139,9 +140,10 @@
                 sprSetoffBfLosses_Sheet1.Cells[i, 3].Value = Conversion.Val(ITR5.ScheduleBFLA.ProfitFrmRaceHorse.IncBFLA.BFUnabsorbedDeprSetoff);
                 sprSetoffBfLosses_Sheet1.Cells[i, 4].Value = Conversion.Val(ITR5.ScheduleBFLA.ProfitFrmRaceHorse.IncBFLA.BFAllUs35Cl4Setoff);
                 sprSetoffBfLosses_Sheet1.Cells[i, 5].Value = Conversion.Val(ITR5.ScheduleBFLA.ProfitFrmRaceHorse.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
-                // Rows 13 to 15 are optional in the object. Each block checks its sub-object
-                // first, and when that sub-object is null the row's cells are left unchanged
-                // rather than cleared.
+                // Rows 13 to 15 are optional in the object. They are set to 0 first, so that a
+                // category missing from this return does not keep figures from an earlier load.
+                // Each block then checks its sub-object and fills the row only when it is present.
+                ClearOptionalBFLARows();
                 i = 13;
                 if (!Information.IsNothing(ITR5.ScheduleBFLA.IncOSDTAA))
                 {
@@ -192,5 +194,25 @@
                 sprSetoffBfLosses_Sheet1.Cells[i, 5].Value = Conversion.Val(ITR5.ScheduleBFLA.IncomeOfCurrYrAftCYLABFLA);
             }
         }
+
+        /// <summary>
+        /// Sets the imported cells of the optional rows 13 (IncOSDTAA), 14 (STCG20Per) and
+        /// 15 (LTCG12_5Per) to 0, the value Conversion.Val gives for a blank amount.
+        /// </summary>
+        private void ClearOptionalBFLARows()
+        {
+            for (int row = 13; row <= 15; row++)
+            {
+                sprSetoffBfLosses_Sheet1.Cells[row, 1].Value = 0.0;
+                // The import never writes column 2 of row 13, so that cell is left alone.
+                if (row != 13)
+                {
+                    sprSetoffBfLosses_Sheet1.Cells[row, 2].Value = 0.0;
+                }
+                sprSetoffBfLosses_Sheet1.Cells[row, 3].Value = 0.0;
+                sprSetoffBfLosses_Sheet1.Cells[row, 4].Value = 0.0;
+                sprSetoffBfLosses_Sheet1.Cells[row, 5].Value = 0.0;
+            }
+        }
     }
 }
